The bike spark effect redoes texture coordinate work on every update. The mirroring of a flash is settled by random bits drawn when it is emitted, yet the coordinates are worked out again for each redraw, and the whole UV array is handed to the mesh every time, even when nothing in it has changed or no flash is alive. This runs for every active spark on every update, so the waste adds up during play. Please do the UV work only when it is needed. The flash must look exactly as it does now, including its random mirroring.

The vertices and the UVs of this effect have very different lifetimes, but the code treats them alike. A flash grows as it ages, so its quad has to be rebuilt and its vertices pushed on every update. Its UVs depend on only two things: the fixed corners `uv_min` and `uv_max`, and bits 0x10000 and 0x20000 of `ptcl.unique`. That value is drawn from `GetUIntMax` when the flash is emitted, and nothing in the drawing code around the mirroring changes it.

Despite that, the drawing loop tests both bits and calls `SetVtxUV` for each live flash on each pass, and `Update` then assigns `this.m_uvs` to `this.m_mesh.uv` unconditionally. The second part is the one I care about most. Assigning an array to a Unity mesh property copies the data into the mesh and leaves it to be uploaded again, so it costs far more than the few comparisons before it. It also happens when no flash is alive, because `Update` has no condition on it at all.

Take a flash whose `unique` is 0x10000. The horizontal bit is set, so `topLeft.x` is `uv_min.x` and `bottomRight.x` is `uv_max.x`; the vertical bit is clear, so `topLeft.y` is `uv_max.y` and `bottomRight.y` is `uv_min.y`. If updates advance one frame at a time, the present code derives those same four numbers on every draw over the 8 frames of the flash and pushes them each time. With the new code they are derived and pushed in the update that emits the flash, and later updates push only vertices. A `unique` of 0 takes the mirrored order on both axes, and gets the same corners as before, also just once.

I want one boolean on the effect, `m_uv_dirty`, which the emission sets right after `unique` is drawn. The drawing loop writes UVs only while it is set, and `Update` pushes the array and clears it afterwards. Clearing it in `Update` rather than in the loop matters: the write and the push must both see the same state, and clearing early would leave new coordinates in the array that never reach the mesh.

The obvious alternative is to write the quad's UVs directly at emission. That needs the vertex index of the chosen slot there, while the drawing loop already has `idx_top` at hand, so I prefer to keep the write in the loop. A flag on each particle would also work, but the push covers the whole array, so a single flag matches the unit of work. If several flashes were ever alive together, an emission would rewrite all their UVs from their own `unique` values, which is redundant but correct.

The flag starts out true. Today the first update pushes the UVs whether or not anything has been emitted, and I would rather keep that than rely on the base class having given the mesh its initial coordinates. If an emission and the first update coincide, one push covers both. If a flash is emitted but expires before it is drawn, the flag causes one unneeded push and is then cleared, with no visible effect.

The vertex push stays unconditional and still comes before the UV push, so the order of the two assignments does not change. The colour write also stays on every draw, since the flash shifts colour and fades. The random draws are untouched, so the sequence of angles and mirroring bits is the same. The comments that say UVs go out along with the vertices need to be corrected. One thing still has to be checked: that the base class does not reset `m_uvs` or replace the mesh in the middle of a flash. It probably does not, since emission is the natural restart point.

A test should fix `unique` to each of the four combinations of the two bits and compare the quad's UVs with today's values, both right after emission and several updates later. It should also confirm that a second emission into the same slot with different bits replaces the old coordinates on the mesh, and that updates without an emission, after the first one, leave `mesh.uv` unassigned while the vertices keep changing.

@@ -2,7 +2,8 @@
  * Draws a single flash that grows, shifts color and fades over 8 frames. Emit creates at most one
  * particle while m_emit_count is below 1, giving it a random rotation and a random uint whose bits
  * pick UV mirroring. UpdateParticles ages it, sets its size, tint and alpha, and writes its
- * rotated quad's vertices, UVs and colors. Update then pushes both vertices and UVs to the mesh.
+ * rotated quad's vertices and colors, and its UVs once after an emission. Update then pushes the
+ * vertices to the mesh every time, and the UVs only while m_uv_dirty is set.
  */
 namespace eel
 {
@@ -12,6 +13,8 @@
     internal class EeL_btl_bike_spark_01p1 : rymFXParticle2Base
     {
         private Block[] m_blocks = new Block[1];
+        // Set while the UVs have to be written and pushed; starts true so the first Update pushes them.
+        private bool m_uv_dirty = true;
         public EeL_btl_bike_spark_01p1() : base(1)
         {
         }
@@ -32,9 +35,14 @@
         public override void Update(UnityEngine.Camera camera, float elapsed_frame)
         {
             this.Emit(elapsed_frame, this.m_fx.GetCurFrame(), true);
-            // UVs are pushed along with the vertices because UpdateParticles rewrites them for the
-            // mirroring.
-            this.m_mesh.vertices = this.m_verts;            this.m_mesh.uv = this.m_uvs;
+            this.m_mesh.vertices = this.m_verts;
+            // The mirroring is fixed for the life of a flash, so the UVs are pushed only after an
+            // emission.
+            if (this.m_uv_dirty)
+            {
+                this.m_mesh.uv = this.m_uvs;
+                this.m_uv_dirty = false;
+            }
         }
 
         private void Emit(float elapsed_frame, float cur_frame, bool enable_skip)
@@ -101,6 +109,7 @@
                                 float x = this.m_rand.GetFloatSymmetry(6.283185f);
                                 rymUtil.QuaternionZXY(out ptcl.rot, x, 0f, 0f);
                                 ptcl.unique = this.m_rand.GetUIntMax();
+                                this.m_uv_dirty = true;
                             }
                         }
                         this.m_emit_frame += 15f;
@@ -226,26 +235,16 @@
                     color.a = clr.a * alpha;
                     // Bit 0x10000 of unique picks the horizontal UV order and bit 0x20000 the
                     // vertical; a clear bit swaps min and max, mirroring the texture along that
-                    // axis.
-                    if ((ptcl.unique & 0x10000) == 0)
-                    {
-                        topLeft.x = uv_max.x;
-                        bottomRight.x = uv_min.x;
-                    }
-                    else
-                    {
-                        topLeft.x = uv_min.x;
-                        bottomRight.x = uv_max.x;
-                    }
-                    if ((ptcl.unique & 0x20000) == 0)
-                    {
-                        topLeft.y = uv_max.y;
-                        bottomRight.y = uv_min.y;
-                    }
-                    else
-                    {
-                        topLeft.y = uv_min.y;
-                        bottomRight.y = uv_max.y;
+                    // axis. unique only changes on emission, so later draws keep the UVs.
+                    if (this.m_uv_dirty)
+                    {
+                        bool mirror_x = (ptcl.unique & 0x10000) == 0;
+                        bool mirror_y = (ptcl.unique & 0x20000) == 0;
+                        topLeft.x = mirror_x ? uv_max.x : uv_min.x;
+                        topLeft.y = mirror_y ? uv_max.y : uv_min.y;
+                        bottomRight.x = mirror_x ? uv_min.x : uv_max.x;
+                        bottomRight.y = mirror_y ? uv_min.y : uv_max.y;
+                        rymFXParticle2Base.SetVtxUV(uvs, idx_top, ref topLeft, ref bottomRight);
                     }
                     if (use_scale)
                     {
@@ -278,7 +277,6 @@
                     up.y *= up_len;
                     up.z *= up_len;
                     base.SetVtxPos(idx_top, ref pos, ref right, ref up);
-                    rymFXParticle2Base.SetVtxUV(uvs, idx_top, ref topLeft, ref bottomRight);
                     rymFXParticle2Base.SetVtxColor(colors, idx_top, ref color);
                     if (--rest == 0)
                     {
